A value display drawn into a very small frame gets an inner frame of negative size: the border inset is always taken in full, even when the outer frame is narrower or shorter than the borders need. Displays then lay out their contents in an inverted area. The inner frame should shrink to empty at the middle instead. Frames with enough room must keep the inner frame they have today.

The constructor derives Inner by calling AdjustSides on the outer rectangle with -5 and -2, whatever the size of that rectangle. As its comment says, this is an inset of 5 units horizontally and 2 vertically, so I read it as 10 units off the width and 4 off the height. Nothing relates those amounts to the space that is actually there. Once the outer frame is narrower than 10 or shorter than 4, the opposite sides pass each other and the inner rectangle is inverted.

Take an outer frame at X 100 with width 8 and height 20. Today the inner left side goes to 105 and the right side to 103, a width of -2, while the height is a sensible 16. LeftHalf and RightHalf are cut from Inner, so they start from the same inverted rectangle. Several type assistants read frame.Inner directly, and the missing data one subtracts a text width from Inner.Width, so a negative value feeds straight into positions. With the inset limited to half the available extent, the horizontal inset for that frame becomes 4, both sides meet at 104 and the width is 0. The height is still 16, because each axis is limited separately.

I prefer to limit the inset rather than repair the rectangle afterwards. Setting a negative width to zero on the finished result would leave X at 105, off the middle of the frame, whereas a smaller equal inset on both sides keeps the inner frame centred in the outer one. That matters because some displays draw centred text at frame.Inner.Center, and that point should not jump when a frame gets small. Guarding each consumer instead would repeat the same check in many places, when the fault is in how Inner is made.

Keeping the AdjustSides call also means ordinary frames go through the same arithmetic with the same arguments. An outer frame of 100 by 20 still passes -5 and -2. At exactly 10 by 4, half the extent equals the full inset, so there is no jump at the limit. An outer frame that already has zero or negative extent needs a decision: half of a negative extent is a negative inset, which would push the sides outward, so I hold the inset at zero there. Inner then simply matches Outer on that axis. AdjustSides probably does no clamping of its own, which is worth confirming.

A test should pin down the 8 by 20 frame, a frame of height 3 whose vertical inset becomes 1.5 and whose inner height becomes 0, the exact 10 by 4 boundary, and a large frame whose inner rectangle is unchanged. It should also check that Inner and Outer share a centre in the small cases. The description of Inner should state that it can be empty, since a display may now meet a zero width where it used to get a negative one.

@@ -21,9 +21,12 @@
     public ValueDisplayFrame(RectangleF outer)
     {
       Outer = outer;
-      // The inner frame is inset 5 units horizontally and 2 vertically from the outer frame,
-      // leaving room for borders.
-      Inner = outer.AdjustSides(-5f, -2f);
+      // The inner frame is normally inset 5 units horizontally and 2 vertically from the outer
+      // frame, leaving room for borders. Outer frames too small for that get a smaller inset, so
+      // that opposite sides of the inner frame meet in the middle instead of crossing.
+      float insetX = LimitInset(5f, outer.Width);
+      float insetY = LimitInset(2f, outer.Height);
+      Inner = outer.AdjustSides(-insetX, -insetY);
     }
 
 
@@ -33,9 +36,24 @@
     public RectangleF Outer { get; }
 
     /// <summary>
-    /// Gets the inner frame.
+    /// Gets the inner frame. It shares its centre with the outer frame, and is empty
+    /// when the outer frame has no room for anything but borders.
     /// </summary>
     public RectangleF Inner { get; }
+
+    /// <summary>
+    /// Limit an inset so that it can be applied to both ends of an extent without the ends crossing.
+    /// </summary>
+    /// <param name="inset">Preferred inset per side.</param>
+    /// <param name="extent">Width or height the inset is taken from.</param>
+    /// <returns>The preferred inset, or half the extent if that is less.</returns>
+    private static float LimitInset(float inset, float extent)
+    {
+      // Without any extent there is nothing to take away, and a negative inset would move
+      // the sides outwards.
+      if (extent <= 0f) return 0f;
+      return Math.Min(inset, 0.5f * extent);
+    }
 
     public RectangleF LeftHalf => Inner.RectangleAt(0.0f, 0.5f, 0.00f, 1f);
     public RectangleF RightHalf => Inner.RectangleAt(0.5f, 1.0f, 0.00f, 1f);
